Laying out a sale for printing assigns an item to the hidden measuring control again whenever that item does not fit on one page and moves to the next, and it usually reads the height twice for an item that is placed. This is wasted work that grows with the length of the sale. Each active item should be measured exactly once per layout, with the same items landing on the same pages as today.

MontaImpressao decides where pages break by assigning each item to itensVendaControl1.ItemCurrent and reading AlturaMaxima. That assignment sits inside the loop that fills a page, and the loop starts at ultitens, the first item not yet placed. The item that overflows a page is therefore assigned once when it fails to fit and again when the next page starts with it. On top of that, the height is read in the fit condition and read again when it is added to espacoUsado. The setter probably refreshes a whole row of bound controls, so it is likely the expensive step here, though that still has to be checked.

Take the case the comment already describes, items 100 tall at the default height, with twelve items in the sale. Page 1 takes five, because the sixth would reach 600 against 510. Page 2 starts again at index 5 and takes the other seven. Today that means thirteen assignments to ItemCurrent and twenty-four reads of AlturaMaxima: two for each item that passes the height test, one for the failed attempt, and one for the item that opens page 2, where the condition short-circuits. With the heights taken beforehand it is twelve assignments and twelve reads, and the split is still five and seven.

I measure the whole list before the first page is built and let the page loop work on plain numbers. The other option is to keep the last measured height in a variable together with its index and skip the measurement when the index matches. That changes less, but it adds state that has to be kept correct across the do-while. An array indexed by i lines up with listaItens directly and costs one double per item. The measuring goes into a small private method, since MontaImpressao is already long. I do not keep heights from one call to the next: an item may have changed since the last layout, and a stale height would put a break in the wrong place.

The conditions and the order of the additions stay as they are, so the comparison with espacolivre sees the same sums, provided AlturaMaxima depends only on the item assigned. An item 1200 tall at the start of the sale still fails on page 1 and is still forced onto page 2, but it is assigned once instead of twice. With no active items the array is empty, the hidden control is not touched, and i still stays 0. The comment on that case speaks of a single for loop, so it has to cover both. The control also still ends up holding the last item of the list.

A test should pin down the page split for the twelve-item sale, for a first item taller than 510, and for a sale with no active items. If the measuring control can be observed, it should also check that ItemCurrent is assigned exactly once per active item, in numeroItem order.

@@ -102,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// Passes each item through the hidden itensVendaControl1 once and returns the heights in
+        /// list order. An item that overflows one page is tried again on the next, so the heights
+        /// are taken before pagination instead of during it.
+        /// </summary>
+        private double[] MedeAlturas(List<ItensCupomFiscal> itens)
+        {
+            double[] alturas = new double[itens.Count];
+            for (int n = 0; n < itens.Count; n++)
+            {
+                this.itensVendaControl1.ItemCurrent = itens[n];
+                alturas[n] = this.itensVendaControl1.AlturaMaxima;
+            }
+            return alturas;
+        }
+
         public void MontaImpressao(double alturaPrinter, double larguraPrinter)
         {
 
@@ -119,8 +135,11 @@
             double espacolivre3 = alturaPrinter;
             listaPaginas = new List<UserControl>();
             // Only items with idSituacoesItens 1 are paginated, in numeroItem order. If there are
-            // none, the for loop never runs, i stays 0, and a single empty PaginaControl is built.
+            // none, nothing is measured, the page loop never runs, i stays 0, and a single empty
+            // PaginaControl is built.
             List<ItensCupomFiscal> listaItens = this.vendaCurrent.ItensCupomFiscal.Where(it => it.idSituacoesItens == 1).OrderBy(it => it.numeroItem).ToList();
+            // alturas[i] is the height of listaItens[i].
+            double[] alturas = this.MedeAlturas(listaItens);
             do
             {
 
@@ -144,15 +163,13 @@
                 // is still placed on that page so that ultitens advances.
                 for (i = ultitens; i < listaItens.Count; i++)
                 {
-                    this.itensVendaControl1.ItemCurrent = listaItens[i];
-
                     // Example at the default height with items 100 tall: page 1 takes five items
                     // (500), and the sixth would reach 600 > 510, so ultitens becomes 5. Page 2
                     // then fits up to ten more within 1050. The forced placement does not apply to
                     // page 1, so an item taller than 510 leaves page 1 empty and starts page 2.
-                    if ((numpagina > 0 && espacoUsado == 0) || espacoUsado + this.itensVendaControl1.AlturaMaxima <= espacolivre)
+                    if ((numpagina > 0 && espacoUsado == 0) || espacoUsado + alturas[i] <= espacolivre)
                     {
-                        espacoUsado = espacoUsado + this.itensVendaControl1.AlturaMaxima;
+                        espacoUsado = espacoUsado + alturas[i];
                         if (cabecalho is PaginaSimplesControl)
                         {
                             (cabecalho as PaginaSimplesControl).ListaItens.Add(listaItens[i]);
